The system snapshot task is offered as soon as any selected node in the secondary context is a system, yet running it only considers the first selected node. If that node is something else, nothing happens; if several systems are selected, all but the first are silently ignored.

Running the task should snapshot every selected system, in selection order, each in its own snapshot window, passing over other nodes and taking a system selected through several nodes only once. The task should be offered whenever the selection holds anything it can snapshot, and an empty selection should do nothing.

The two halves of this task disagree about what the selection means. `CanExecute` walks all of `manager.SelectedItems` and reports true at the first node whose `ContextObject` is an `IntegralSystem`, wherever it sits. `OnExecute` reads `manager.SelectedItems[0]` and goes no further. So the check for being enabled promises something about the whole selection, while the action honours only its first element.

Two inputs show the gap. With a selection of a non-system node followed by system A, `CanExecute` gives true, but `OnExecute` finds that the first node is not an `IIntegralSystem` and opens nothing, so the user clicks an enabled command and sees no effect. With systems A and B selected, the command is enabled again, but only A gets a form and B is dropped without a word. After the change the first selection yields one form for A, and the second yields one for A and then one for B.

I could remove the mismatch the other way, by making `CanExecute` look only at the first node. That is smaller, but it would disable the command for selections that plainly contain a system, and it would make the result depend on the order in which the user clicked. The existing scan deliberately accepts a system among any number of other nodes, so I take that as the intended meaning and bring the action up to it.

To keep the two from drifting apart again, I want one place that turns a selection into the systems in it. `GetSelectedSystems` takes the context manager and returns a list of `IIntegralSystem`; `CanExecute` asks whether its count is above zero and `OnExecute` loops over it. The cost is that `CanExecute` no longer stops at the first match and instead walks the whole selection each time. The membership test on the list makes that quadratic in the number of distinct systems at worst, but selections made by hand are small, so I prefer the single rule to a separate early exit.

There is also a type difference to settle. The enabling scan tests for the class `IntegralSystem`, while the action tests for the interface `IIntegralSystem`. The interface is what the action really needs, so the shared rule uses it. `IntegralSystem` probably implements that interface, since otherwise the task could never have worked for it; that is worth confirming. The visible consequence is that a node holding some other implementation of the interface now enables the command too, which is right, because the action can handle it.

Some selections need care. Indexing element 0 of an empty selection probably throws today; iterating simply finds nothing. The present action tolerates a null first node, so the helper checks each node for null before reading `ContextObject`, and the enabling check gains the same tolerance. If system A is reached through two selected nodes, two identical windows would be noise, so the list takes it once, at its first position. `Contains` relies on the object's own equality, which is by reference unless the system type defines something else, and either meaning suits here.

Each system gets its own `SystemSnapshotForm`, because the form is asked to take the snapshot of one system, and reusing one for several would need knowledge of its internals that this task should not have. All the forms keep the main page's window as their owner. I leave the owner lookup inside the loop, where it sits beside the form it serves; repeating it for a handful of systems is harmless. If taking one snapshot throws, the systems after it are not reached, and I leave that error to propagate rather than hide it.

The way each method obtains its context manager stays as it is: `CanExecute` passes the specific context and `OnExecute` passes the application. The two could in principle resolve to different managers, so the shared helper guarantees the same rule, not the same selection. The early return for a missing manager stays too, which makes the second null test around the scan redundant. The application registers one instance through the parameterless constructor, and that construction is unaffected.

Tests should pin down the selections above: a non-system node before a system, two systems in order, the same system behind two nodes, a null node, and an empty selection. For each, the enabled state should match whether any form would open. I would also check by hand how several snapshot windows land on screen, since they may open on top of one another.

@@ -1,9 +1,10 @@
 /*
  * Offers a system-snapshot task for the secondary context. CanExecute reports true only when some
- * selected node in "CONTEXT_SECONDARY" holds an IntegralSystem. OnExecute looks only at the first
- * selected node; if its object implements IIntegralSystem, it opens a SystemSnapshotForm owned by
- * the main page's window and then asks the form to take the snapshot.
+ * selected node in "CONTEXT_SECONDARY" holds an IIntegralSystem. OnExecute goes through every such
+ * system once, in selection order; for each it opens a SystemSnapshotForm owned by the main page's
+ * window and then asks that form to take the snapshot.
  */
+using System.Collections.Generic;
 using ObraNia.Context;
 using Integral.Common.Persistence;
 using Syraro.Properties;
@@ -24,7 +25,6 @@
 
         protected override bool CanExecute(IntegralApplication application, ObraNia.Context.IContextManager specificContext)
         {
-            bool can = false;
             IContextManager manager = ApplicationTaskHelpers.GetContextManager("CONTEXT_SECONDARY", null, specificContext);
 
             // With no context manager nothing can be inspected, so the task stays disabled.
@@ -33,22 +33,25 @@
                 return false;
             }
 
-            // ensure at least one IntegralSystem is selected
-            if (manager != null)
+            // One system among any number of other selected nodes is enough to enable the task.
+            return GetSelectedSystems(manager).Count > 0;
+        }
+
+        // Collects the systems behind the selected nodes, in selection order. A system reached
+        // through several nodes is listed once; nodes that hold anything else are passed over.
+        private static List<IIntegralSystem> GetSelectedSystems(IContextManager manager)
+        {
+            List<IIntegralSystem> systems = new List<IIntegralSystem>();
+            foreach (IContextNode node in manager.SelectedItems)
             {
-                // The scan stops at the first IntegralSystem, so one system among any number of
-                // other selected nodes is enough to enable the task.
-                foreach (IContextNode node in manager.SelectedItems)
+                IIntegralSystem sys = node != null ? node.ContextObject as IIntegralSystem : null;
+                if (sys != null && !systems.Contains(sys))
                 {
-                    if (node.ContextObject is IntegralSystem)
-                    {
-                        can = true;
-                        break;
-                    }
+                    systems.Add(sys);
                 }
             }
 
-            return can;
+            return systems;
         }
 
         protected override void OnExecute(IntegralApplication application)
@@ -57,14 +60,11 @@
 
             IContextManager manager = ApplicationTaskHelpers.GetContextManager("CONTEXT_SECONDARY", application, null);
 
-            // Only the first selected node is used; if it is not a system, nothing is opened, even
-            // when another selected node is one.
-            if (manager != null && manager.SelectedItems[0] != null)
+            // Every selected system gets a form of its own, wherever it stands in the selection.
+            if (manager != null)
             {
-                IContextNode node = manager.SelectedItems[0];
-                if (node.ContextObject is IIntegralSystem)
+                foreach (IIntegralSystem sys in GetSelectedSystems(manager))
                 {
-                    IIntegralSystem sys = node.ContextObject as IIntegralSystem;
                     // The owner is the window that hosts the application's main page, so the form
                     // is tied to that window.
                     WindowWrapper owner = new WindowWrapper(System.Windows.Window.GetWindow(application.MainPage));
